The example host serves its chat websocket at a fixed "/ws" and always uses the framework's default keep-alive interval. A deployment behind a proxy or load balancer that closes idle connections sooner than that default silently drops chat sessions. Neither the endpoint path nor the ping interval can be changed without rebuilding. Both should be settable from a "WebSocket" configuration section, as "Path" and "KeepAliveInterval". When the section is absent, today's behaviour must stay unchanged. An invalid value, such as a path without a leading slash or a negative interval, should stop the host at startup rather than fail later.

At present the host calls `app.UseWebSockets()` with no arguments and then maps the chat handler with `app.MapWebSocketManager<ChatHandler>("/ws")`. The path is a literal. The parameterless `UseWebSockets` builds its middleware from `IOptions<WebSocketOptions>`, and nothing in this host configures those options, so the keep-alive interval is always the framework default. The other settings in this host come from configuration: `ApiFilter` and `IpFilter` are bound from sections, and the log and swagger options from the root. The websocket endpoint is the odd one out, and it is the one most likely to need tuning per deployment. How often pings go out decides whether an intermediary treats a quiet chat connection as idle.

I want a "WebSocket" section with two optional keys, `Path` and `KeepAliveInterval`. I read the section once, right after `var config = builder.Configuration;`, so that both values are settled before anything else is registered. A bad value then stops the host before any service is built. The tests already expect a misconfiguration to fail at startup, through the swagger password validator, so failing early fits how this host treats configuration errors.

For the interval, I register `services.Configure<WebSocketOptions>(...)` next to the other `Configure` calls. The existing `app.UseWebSockets()` line then stays as it is, because the parameterless overload already pulls its options from DI. I considered binding the whole section with `Configure<WebSocketOptions>(config.GetSection("WebSocket"))`, in the same style as `ApiFilter`. But that would also bind every other property of `WebSocketOptions` from the section and make those behaviours configurable without anyone intending it. Setting only `KeepAliveInterval`, and only when a value is present, keeps the change to exactly the one knob. When the key is missing the options keep the framework default, which is the current behaviour. I also considered passing a new `WebSocketOptions` instance straight to `UseWebSockets`. That would skip the options pipeline, and every property would fall back to a fresh instance's defaults, so I prefer the DI route.

For the path, a plain local `webSocketPath` replaces the `"/ws"` literal in the `MapWebSocketManager` call. A missing or whitespace-only value falls back to "/ws", so existing configuration files and the in-memory test host behave as today. A value that does not start with '/' is rejected with an `InvalidOperationException` that quotes the offending value. Such a path cannot be a request path, and ASP.NET Core's `PathString` refuses it anyway. Failing with our own message at startup is clearer than an argument exception from somewhere inside the mapping extension.

For the interval, `GetValue<TimeSpan?>` returns null when the key is absent. A lifted comparison `webSocketKeepAlive < TimeSpan.Zero` is false for null, so only a real negative value throws. Zero passes through deliberately, because a zero interval turns pings off, which is a legitimate choice. A value that cannot be parsed as a TimeSpan makes the configuration binder throw during startup, which is also acceptable.

Here are some examples. With no "WebSocket" section, the current lines map the chat at "/ws" with the default interval, and the new lines do exactly the same. With `WebSocket:Path` = "/chat" and `WebSocket:KeepAliveInterval` = "00:00:20", the current host ignores both and still serves "/ws". The new host serves the handler at "/chat" and sends pings every 20 seconds, and "/ws" no longer answers as a websocket endpoint. With `WebSocket:Path` = "chat", the new host throws at startup with "WebSocket:Path must start with '/', got 'chat'.".

The file's opening comment lists what the host sets up and mentions the websocket manager. I extend that mention so it says the endpoint path and keep-alive interval come from configuration. I also rewrite the comment above `UseWebSockets`, because it now has to explain that the parameterless call picks up the configured interval. The existing point about ordering before the endpoint stays.

Tests through the in-memory factory should pin down four things. A host without the section still accepts an upgrade at "/ws". A host whose configuration sets `WebSocket:Path` accepts the upgrade there. A path without a leading slash makes building the host throw. A negative interval such as "-00:00:05" does too. The `WebSocketOptions` resolved from the host's services should carry the configured interval, and the default one when none is set.

@@ -2,8 +2,9 @@
  * Builds and runs the example host. It sets up MVC with the library's model binders, metadata and
  * validation messages and Newtonsoft JSON, then registers the library services and binds options
  * from configuration, some with validators. Next come the default authentication scheme, the
- * in-memory item repository, the websocket manager and Swagger, before the middleware pipeline is
- * laid out. The tests host this Program in memory.
+ * in-memory item repository, the websocket manager (its endpoint path and keep-alive interval come
+ * from the "WebSocket" section) and Swagger, before the middleware pipeline is laid out. The tests
+ * host this Program in memory.
  */
 using FENVOZO.Api;
 using FENVOZO.Example.Models;
@@ -20,6 +21,25 @@
 var builder = WebApplication.CreateBuilder(args);
 var services = builder.Services;
 var config = builder.Configuration;
+
+// The chat endpoint reads its path and keep-alive interval from the "WebSocket" section, so a
+// deployment behind a proxy that drops idle connections can ping more often or move the endpoint.
+// Both keys are optional; bad values stop the host here rather than at the first connection.
+var webSocket = config.GetSection("WebSocket");
+var webSocketPath = webSocket["Path"];
+if (string.IsNullOrWhiteSpace(webSocketPath))
+{
+    webSocketPath = "/ws";
+}
+else if (!webSocketPath.StartsWith('/'))
+{
+    throw new InvalidOperationException($"WebSocket:Path must start with '/', got '{webSocketPath}'.");
+}
+var webSocketKeepAlive = webSocket.GetValue<TimeSpan?>("KeepAliveInterval");
+if (webSocketKeepAlive < TimeSpan.Zero)
+{
+    throw new InvalidOperationException($"WebSocket:KeepAliveInterval must not be negative, got {webSocketKeepAlive}.");
+}
 
 services.AddControllersWithViews(options =>
 {
@@ -56,6 +76,14 @@
 services.Configure<SwaggerAuthOptions, SwaggerAuthOptionsValidator>(config);
 services.Configure<ApiFilterOptions>(config.GetSection("ApiFilter"));
 services.Configure<IpFilterOptions>(config.GetSection("IpFilter"));
+// Only the keep-alive interval is taken from configuration; without it the framework default stays.
+services.Configure<WebSocketOptions>(options =>
+{
+    if (webSocketKeepAlive != null)
+    {
+        options.KeepAliveInterval = webSocketKeepAlive.Value;
+    }
+});
 
 services.AddAuthentication(UserIdentity.SchemeDefault).AddUserIdentity(UserIdentity.SchemeDefault, "/");
 services.AddLog<ExampleLogService>();
@@ -95,9 +123,10 @@
 app.UseWhen(context => context.Request.Path.StartsWithSegments("/swagger"), swagger => swagger.UseSwaggerAuth());
 app.UseSwagger();
 app.UseSwaggerUI();
-// Must come before the websocket endpoint, which can only accept upgraded requests.
+// Must come before the websocket endpoint, which can only accept upgraded requests. The
+// parameterless call reads WebSocketOptions from DI, so the configured keep-alive applies.
 app.UseWebSockets();
-app.MapWebSocketManager<ChatHandler>("/ws");
+app.MapWebSocketManager<ChatHandler>(webSocketPath);
 app.UseSession();
 // Authentication has to run before authorization so that [Authorize] sees the signed-in user.
 app.UseAuthentication();
